Refreshing the special offers disturbs whatever is showing them. Every list reply first tells listeners that there are no offers, and replaces each offer object, so anything holding an offer is left with a dead copy. If the state request then fails, nothing here announces the refreshed offers.

An offer that is still on sale should stay the same object and be notified after a refresh. The refreshed list should be announced only once its state has arrived or failed, with a failure reported as a plain error, and counter replies must not announce it earlier. A reply without a list still announces emptiness at once. An open offer form should close when its offer is gone.

The list handler empties GameData.specialOffers and immediately sends a SPECIAL_OFFER notice, before it has parsed a single item. Anything that redraws on that notice goes blank. The filled list is not announced by the list handler at all: it ends by sending the state request, and the next list-wide notice comes from the state reply. So each refresh looks like all offers vanishing and coming back one round trip later.

The second problem is identity. Each item in the reply gets a new SpecialOfferData, even when the same offer was in the list a moment before. The offer widget keeps an offer in _data and asks for its counter by offerId, and the HUD does the same with _specialOfferData. After a refresh, counters are applied to whatever the list holds now, so a holder of the old object probably sees no further updates unless the list-wide notice makes it fetch the offer again.

The third problem is failure. Only list, reload and exchange have a fail callback here, and the comment above the registrations says that state failures are not registered. Since the list handler has already announced emptiness, a failed state request leaves listeners on that empty view although GameData holds a full list. What the base class does with an unregistered failure still has to be checked, but it can hardly know to announce special offers.

Take offer 7 in the list and on screen, with its counter at 3, and a reply listing 7 and 9. Under the present lines, listeners are told of zero offers, 7 becomes a second object with a blank counter, and the state reply brings the 3 to that second object. Under the new lines nobody is told of zero offers, 7 remains the object the widget holds, and when the state arrives that object is notified, followed by one notice for the list of 7 and 9.

The obvious small fix would be to move the early notice below the loop, so the list reply announces the filled list. I don't want that. At that moment a new offer has no flags and no counter, and on a first load the events data may not even exist. Listeners that decide from flags whether to present an offer could act on half the facts. Waiting for the state keeps the order the state handler already has: flags and counters first, then the hero-update subscription and the notice.

For identity, I copy the current list into previous before clearing it, and look each incoming item up there by id. A match is taken out of previous and reused; otherwise a new object is created as today. Taking the match out matters if a reply ever repeats an id: the second item then gets its own object, as it does now, instead of the same object standing in the list twice. GameData.specialOffers itself stays the same list instance, because it is cleared and refilled as before.

Reuse brings a risk that new objects do not have, namely leftovers. If the new reply has no lots for offer 7, its old lots must not survive, and the same goes for show conditions and the counter. Clearing the collections is not quite enough, because an empty set of conditions may mean something different from no set to the code that evaluates them. So _resetOffer copies startCounterValue, lots and showConditions from a freshly constructed offer before parse runs. Those three then start exactly where a new object would start.

I considered carrying the counter over, so that 7 would still read 3 while the state is on its way. The trouble is a state reply that names no counter for 7: today the offer ends up with its initial value, and a carried-over 3 would be wrong and would stay. Resetting gives the same final values as now. The cost is a short window in which the held object has a blank counter, but the list reply does not notify it during that window, so a holder that redraws on notices does not show it.

Kept offers therefore go into _keptOffers and are notified from _publishOffers. That method copies and empties the collection first, so a listener cannot disturb the iteration, then notifies each offer, subscribes to hero updates and sends the list-wide notice. An offer whose counter changes in the same reply may be notified twice. I accept that, because a kept offer can have new lots with an unchanged counter, and a notice tied only to the counter would miss it.

Counter replies need care too, since they end in a list-wide notice and the counter timer sends such requests on its own schedule. One arriving between the list and the state would announce the refreshed offers too early. The _awaitingState flag holds back that one notice while the counter itself is still applied. Listeners attached to the message returned by RequestCounter do not depend on this notice. The flag is raised just before the state request goes out and dropped by either outcome. It relies on a lost request ending in the fail callback, which is probably how the network client treats timeouts but should be confirmed.

On a failed state request, _handleStateFail shows the error by its code, makes sure the events data exists and publishes what there is. Old flags stay, because clearing them without replacements would lose knowledge for nothing. I deliberately keep it away from HandleSOError, which the shop and club handlers also use: that method can ask for the list again, every list asks for the state, and a lasting failure would go round in a circle. Offers may then appear without flags or counters, which I consider better than none.

A reply that has no list at all sends no state request, so nothing later would announce it. That branch keeps the immediate notice with the emptied list and drops the waiting flag. A reply with an empty but present list does send the request, so its emptiness is announced when the state settles. That is slightly later than today, but follows the same rule as any other list.

Whatever is left in previous after the loop is no longer offered. If the offer form is open on such an offer, it would sit there with an object that nothing updates, so the handler closes it. The check runs only when something was left over, which keeps a first load away from the form entirely. It asks GameData.findSpecialOffer whether the form's offer still exists, so a form on an offer that survived stays open and gets its notice with the others.

A test should feed a list of 7, then a list of 7 and 9, and pin that 7 is the same instance, that no SPECIAL_OFFER notice comes between the second list and its state, and that exactly one list-wide notice follows the state. It should also cover a refreshed 7 without lots, conditions or counter, a counter reply inside the waiting window, a failed state request, a reply with no list, and the form closing only when its own offer is gone. One thing to read alongside is parse with compareData false on a used object: it probably overwrites its fields plainly, and any field it skips when the item lacks it belongs in _resetOffer as well.

@@ -1,9 +1,10 @@
 /*
- * Keeps the special-offer list in GameData up to date. A list reply rebuilds every offer with its
- * lots and show conditions, then requests the state. The state reply resets per-offer flags,
- * applies counters and notifies SPECIAL_OFFER listeners. Counter replies update one offer's start
- * counter. HandleSOError and RequestCounter are static so other handlers can raise the same
- * special-offer warnings.
+ * Keeps the special-offer list in GameData up to date. A list reply refills the list with lots and
+ * show conditions, then requests the state. Offers that were already known keep their object, so
+ * widgets holding one stay connected to it. The state reply resets per-offer flags and applies
+ * counters. Only then, or when the state request fails, are the kept offers and the SPECIAL_OFFER
+ * listeners notified. Counter replies update one offer's start counter. HandleSOError and
+ * RequestCounter are static so other handlers can raise the same special-offer warnings.
  */
 namespace Logic
 {
@@ -23,6 +24,13 @@
 		public const string OFFER_GET_COUNTER = "gc";
 		public const string OFFER_GET_STATE = "gs";
 
+		// Offers that survived the last list reply and still have to be notified about it.
+		readonly List<SpecialOfferData> _keptOffers = new List<SpecialOfferData>();
+
+		// True from a list reply until its state request is answered or fails. The offers have no
+		// valid flags and counters in between, so the list is not announced.
+		bool _awaitingState = false;
+
 		public SpecialOfferHandler(NetworkClient client) :
 			base(client)
 		{
@@ -32,11 +40,13 @@
 			_registerHandler(OFFER_GET_COUNTER, _handleGetCounter);
 			_registerHandler(OFFER_GET_STATE, _handleGetState);
 
-			// Only list, reload and exchange get this fail callback. Counter and state failures
-			// are not registered here.
+			// List, reload and exchange share one fail callback. A failed state request has its
+			// own, because the refreshed list still has to be announced. Counter failures are not
+			// registered here.
 			_registerFailHandler(OFFER_LIST, _handleFail);
 			_registerFailHandler(OFFER_RELOAD, _handleFail);
 			_registerFailHandler(OFFER_EXCHANGE, _handleFail);
+			_registerFailHandler(OFFER_GET_STATE, _handleStateFail);
 		}
 
 
@@ -55,6 +65,10 @@
 			
 			if (model != null) {
 				_handleCounterCommon(model);
+
+				// The pending state reply announces the list together with this counter.
+				if (_awaitingState)
+					return;
 
 				GameData.notify(DataEvent.SubType.SPECIAL_OFFER, GameData.specialOffers);
 			}
@@ -86,8 +100,7 @@
 			// Flags and counters are read from the same reply as two separate models.
 			var model = evt.GetModel<SpecialOfferFlagsListResponseProtocolModel>(false);
 			
-			if (GameData.specialOfferEventsData == null)
-				GameData.specialOfferEventsData = new SpecialOfferEventsData();
+			_ensureEventsData();
 			
 			// Flags are cleared even when the reply has no flag model, so no old flags survive a
 			// state reply.
@@ -111,12 +124,46 @@
 				}
 			}
 
-			// The hero-update subscription and a SPECIAL_OFFER notice follow every state reply,
-			// whatever it contained.
+			// The offers are published after every state reply, whatever it contained.
+			_publishOffers();
+		}
+
+		static void _ensureEventsData ()
+		{
+			if (GameData.specialOfferEventsData == null)
+				GameData.specialOfferEventsData = new SpecialOfferEventsData();
+		}
+
+		/// <summary>
+		/// Ends the wait for the state: notifies the offers kept by the last list reply, renews the
+		/// hero-update subscription and announces the whole list.
+		/// </summary>
+		void _publishOffers ()
+		{
+			_awaitingState = false;
+
+			var kept = _keptOffers.ToArray();
+			_keptOffers.Clear();
+
+			foreach (var soData in kept)
+				soData.notify();
+
 			GameData.SubscribeSOHeroUpdate();
 
 			GameData.notify(DataEvent.SubType.SPECIAL_OFFER, GameData.specialOffers);
-
+		}
+
+		/// <summary>
+		/// Gives a known offer the start values of a new one before it is parsed again, so that
+		/// nothing from the previous list survives when the new reply leaves it out.
+		/// </summary>
+		static void _resetOffer (SpecialOfferData soData)
+		{
+			var fresh = new SpecialOfferData();
+
+			soData.startCounterValue = fresh.startCounterValue;
+			soData.lots = fresh.lots;
+			soData.showConditions = fresh.showConditions;
 		}
 
 		void _handleExchange (NetworkEventResponse evt)
@@ -131,15 +178,30 @@
 				if (GameData.specialOffers == null)
 					GameData.specialOffers = new List<SpecialOfferData>();
 				
-				// The list is emptied and listeners are notified before parsing, so they first see
-				// no offers.
+				// Known offers are taken out of this copy as the reply names them. What is left
+				// after the loop is no longer offered.
+				var previous = new List<SpecialOfferData>(GameData.specialOffers);
+
+				// Listeners are not notified here, they would see no offers until the state is in.
 				GameData.specialOffers.Clear();
-
-				GameData.notify(DataEvent.SubType.SPECIAL_OFFER, GameData.specialOffers);
+				_keptOffers.Clear();
 
 				if (model.list != null) {
 					foreach (var offerItem in model.list) {
-						SpecialOfferData soData = new SpecialOfferData();
+						SpecialOfferData soData;
+						var index = previous.FindIndex(so => so.offerId == offerItem.id);
+
+						if (index >= 0) {
+							// Taken out of the copy, so a repeated id gets an object of its own.
+							soData = previous[index];
+							previous.RemoveAt(index);
+
+							_resetOffer(soData);
+							_keptOffers.Add(soData);
+						} else {
+							soData = new SpecialOfferData();
+						}
+
 						soData.parse(offerItem, compareData: false);
 						
 						if (offerItem.lots != null) {
@@ -190,10 +252,18 @@
 						GameData.specialOffers.Add(soData);
 					}
 
-					// The state request is sent only when the reply has a list. A reply without
-					// one leaves flags and counters as they were.
+					// The state request is sent only when the reply has a list. Its answer or its
+					// failure publishes the offers.
+					_awaitingState = true;
 					GameCore.NetworkClient.SendQuery (COMMAND_NAME + "." + OFFER_GET_STATE, null);
-				}
+				} else {
+					// No state request follows, so the emptied list is announced right away.
+					_awaitingState = false;
+					GameData.notify(DataEvent.SubType.SPECIAL_OFFER, GameData.specialOffers);
+				}
+
+				if (previous.Count > 0)
+					_closeFormOfDroppedOffer();
 			}
 		}
 
@@ -206,6 +276,32 @@
 			if (!HandleSOError (code)) {
 				MessageForm.ErrorByCode(code);
 			}
+		}
+
+		void _handleStateFail (NetworkEventResponse evt, string msg, eErrors code)
+		{
+			// HandleSOError is left out on purpose. It can request the list again, and every list
+			// requests the state, so a lasting failure would repeat without end.
+			MessageForm.ErrorByCode(code);
+
+			// The flags of the last good state stay in place. The list itself is valid and must
+			// still reach the listeners.
+			_ensureEventsData();
+			_publishOffers();
+		}
+
+		/// <summary>
+		/// Closes the offer form when the offer it shows is not in the current list any more.
+		/// </summary>
+		static void _closeFormOfDroppedOffer ()
+		{
+			var form = SpecialOfferForm.Get ();
+			if (form == null)
+				return;
+
+			var so = form.GetData ();
+			if (so != null && GameData.findSpecialOffer(so.offerId) == null)
+				SpecialOfferForm.Close();
 		}
 
 		public static bool HandleSOError (eErrors code)
